The parameter list builds every exported calibration parameter but leaves each one at its default values. Loading from or saving to the calibration data folder has to be done one type at a time. Startup and a global "save calibration" action need a way to load or store all parameters in one step. There should also be an option to load everything as the list is built.

Right now ParamList asks a CompositionContainer for every exported IParameter and keeps the instances in a list. It does nothing else with them. Each ParameterBase knows its own file, the runtime type name plus ".xml" under UIDataManager.CalibDataDir, and has Read and Write for it. But the list that owns all the instances exposes only GetParameter<T>. So a caller who wants the saved calibration has to know every parameter type and call Read on each. The list already knows that set, and a type missed there silently keeps its defaults. Saving has the same gap. That is awkward for the one place that builds the list, the startup code, which passes an AssemblyCatalog.

The list should do the loop itself. I want a ReadAll and a WriteAll on ParamList that visit every composed parameter which is a ParameterBase and call its parameterless Read or Write. I also want a second constructor with a bool that runs ReadAll right after composition. The existing one-argument constructor chains to it with false. The startup call new ParamList(catalog) therefore keeps its current behaviour, and no parameter is read behind its back. I keep these members on the class and not on IParamList. View models receive the interface, and widening it would force every other implementation, such as test doubles, to change for something only the composition root needs. Putting the loop in ParameterBase as a static is the other choice the code suggests. But ParameterBase has no idea which parameters exist; the list does.

Edge cases. An exported IParameter that does not derive from ParameterBase has no file to read, so OfType<ParameterBase>() skips it instead of failing. Read already returns when the file is missing, so a fresh installation loads nothing and keeps the defaults. Read also only has an effect through Copy, and the base Copy is empty. MotionMoveParameter does not override Copy, so ReadAll leaves it unchanged, exactly as a direct Read does today. WriteAll still writes its file. Both loops go in list order and stop at the first exception from deserialization or file access. The remaining parameters are then not processed, which matches calling them by hand one after another.

An example: a catalog exporting MotionMoveParameter and a parameter type that overrides Copy, with only the latter's XML present in CalibDataDir. Today new ParamList(catalog) gives two default instances. With new ParamList(catalog, true), the second instance probably ends up holding the saved values, while MotionMoveParameter keeps an empty MoveParameterList. Calling WriteAll afterwards creates the folder if needed and writes both XML files.

A test should build the list over a small catalog with a temporary CalibDataDir. It should check three things: the one-argument constructor does not read, the loading constructor does, and WriteAll followed by ReadAll on a new list restores the values. It should also check that GetParameter<T> still returns the same instance that ReadAll filled.

@@ -88,14 +88,48 @@
         private readonly List<IParameter> parameters;
 
         public ParamList(ComposablePartCatalog catalog)
+            : this(catalog, false)
+        {
+        }
+
+        /// <summary>
+        /// With load set, every composed parameter reads its saved file right after composition.
+        /// </summary>
+        public ParamList(ComposablePartCatalog catalog, bool load)
         {
             parameters = new CompositionContainer(catalog).GetExportedValues<IParameter>().ToList();
+            if (load)
+            {
+                ReadAll();
+            }
         }
 
         public T GetParameter<T>() where T : IParameter
         {
             // Gives the first parameter assignable to T, or default(T) when none is exported.
             return parameters.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads every composed ParameterBase from its file under CalibDataDir; one without a file keeps its values.
+        /// </summary>
+        public void ReadAll()
+        {
+            foreach (var parameter in parameters.OfType<ParameterBase>())
+            {
+                parameter.Read();
+            }
+        }
+
+        /// <summary>
+        /// Writes every composed ParameterBase to its file under CalibDataDir.
+        /// </summary>
+        public void WriteAll()
+        {
+            foreach (var parameter in parameters.OfType<ParameterBase>())
+            {
+                parameter.Write();
+            }
         }
     }
 
